The completion window can be dismissed while it is still animating in. A tap on OK or an Android back press that lands in that moment, such as the tail of a double tap on whatever came before, plays the sound and starts the out animation straight away, so the player may never see the notice that registration or recovery finished. The window should take a dismissal only once it has fully appeared. Presses before that should do nothing at all, without sound, and the first press after it should close the window exactly as today.

The window has one piece of state, `mIsRunning`. It is true from the moment the component exists, `Start` sets it to true again, and `_OnOk` clears it. The handler's only test is whether it is already false, so that test protects against a second press and nothing else. A first press is accepted whenever it arrives, including while the animation started by `PlayIn` is still running.

That is the cause of the problem. The flag answers whether the player has dismissed the window, but nothing in the handler asks whether the window has finished appearing. An early press plays sound 10000, calls `PlayOut` on top of the in animation and releases `Exec`. For a notice whose whole purpose is to be read, that is the wrong outcome. The device registration and recovery flows both yield on `Exec` and then destroy the window, so a stray tap carries the player straight past the confirmation.

Take an in animation that starts on frame 100 and runs until about frame 120. With the present lines, a tap on frame 105 finds `mIsRunning` true, so the sound plays, `PlayOut` runs and the flag goes false. `Exec` stops waiting for the player there and then. With the new lines the same tap finds the phase still `Opening` and returns before any of that. Around frame 120 the phase becomes `Waiting`, and a tap on frame 130 plays the sound, starts the out animation and moves to `Closing`. That second tap, had it been the first one, gives the same result under both versions.

I could keep the boolean and put a second one beside it for having opened. That would work, but two flags allow four combinations when only three make sense, and a reader would have to work out that dismissed but not opened cannot happen. One `EPhase` value with `Opening`, `Waiting` and `Closing` says it directly. `_OnOk` then needs a single comparison: only `Waiting` accepts a press, which covers both the early press and the repeated one.

Another way would be to hold back `mButtonControl.Update()` until the window is open. I avoid that because I would be relying on how the button control gathers its input. If it latches a press and delivers it on its next update, the early tap would merely be postponed, and its pressed visuals might freeze as well. Refusing the press inside the handler is certain whichever route it took, and the back key ends in that same handler.

I also consider remembering an early press and closing as soon as the window has opened. That still takes the notice away before anyone can read it, so it only moves the fault. Dropping the press costs a deliberate player one more tap after a short animation, which is the better trade for a final message.

Detecting the end of the in animation needs some care. The comment in `Exec` already says that a frame passes after `PlayOut` before `IsPlaying` is polled, probably because the animator has not yet entered the new state. The same should hold for `PlayIn`, and the first `Update` can fall on the very frame in which `Start` ran. So I record `Time.frameCount` when `PlayIn` is called and do not ask `IsPlaying` until a later frame. With `PlayIn` on frame 100, the poll is skipped on 100 and first happens on 101. Without this the phase could jump to `Waiting` at once and the fix would quietly do nothing.

The order inside `Update` matters a little too. I check the phase before updating the buttons, so a press handled by the button update on the very frame the animation ends is accepted and not lost. `_UpdateOpening` acts only in `Opening`, so it can never pull the window back from `Closing` while the out animation plays.

`Exec` has to follow the new state: it waits while the phase is anything other than `Closing`. Because the field starts as `Opening`, a caller that begins `Exec` before `Start` has run still blocks, as it does now. The frame it lets pass afterwards stays, and the signature is untouched, so callers need no change. The opening comment and the field's summary both speak of the old flag, so they are reworded to describe the phases.

One assumption still has to be checked: `IsPlaying` must turn false after the in clip, as `Exec` already expects for the out clip. If that clip were set to loop, the window would never accept OK. A test should pin down that a press during the in animation leaves `Exec` waiting and plays no sound, that the first press after it closes the window, that further presses during the out animation do nothing, and that the back key behaves the same in each case.

@@ -2,8 +2,9 @@
  * Shows a one-button completion window and lets a caller's coroutine wait until the player
  * dismisses it. Open and OpenComplete differ only in the prefab they load under root; each
  * attaches this component, and Unity then runs Start, which wires the OK button and plays the in
- * animation. Exec waits until _OnOk clears mIsRunning, then waits for the out animation and hides
- * the object. Destroy is a separate call that removes it.
+ * animation. OK is ignored until that animation has finished, so a stray tap cannot dismiss the
+ * notice before it has been seen. Exec waits until _OnOk moves mPhase to Closing, then waits for
+ * the out animation and hides the object. Destroy is a separate call that removes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +15,26 @@
     public class CConfirmFinalNotice : MonoBehaviour
     {
         /// <summary>
-        /// Starts true so Exec blocks, and only _OnOk sets it false, once.
+        /// The stages of the window, passed through once and in this order.
         /// </summary>
-        private bool mIsRunning = true;
+        private enum EPhase
+        {
+            /// <summary>The in animation is playing; OK and the back key are ignored.</summary>
+            Opening,
+            /// <summary>Fully shown; the first OK is accepted.</summary>
+            Waiting,
+            /// <summary>OK was accepted and the out animation started.</summary>
+            Closing,
+        }
+
+        /// <summary>
+        /// Exec blocks until this reaches Closing, which only _OnOk sets, once.
+        /// </summary>
+        private EPhase mPhase = EPhase.Opening;
+        /// <summary>
+        /// Frame on which PlayIn was called; IsPlaying is first polled on a later one.
+        /// </summary>
+        private int mPlayInFrame;
         private Obdanor.Feature.CButtonCtr mButtonControl;
         private SelbeDex.CAnimation mAnimation;
         private Obdanor.Feature.CButton mRegisterButton;
@@ -35,7 +53,7 @@
 
         private void Start()
         {
-            mIsRunning = true;
+            mPhase = EPhase.Opening;
 
             var window = transform.Find("window");
             mButtonControl = new Obdanor.Feature.CButtonCtr();
@@ -48,11 +66,31 @@
             mAnimation = new SelbeDex.CAnimation(GetComponent<Animator>());
             mAnimation.SetInOut("com_window_submenu_in", "com_window_submenu_out");
             mAnimation.PlayIn();
+            mPlayInFrame = Time.frameCount;
         }
 
         private void Update()
         {
+            // Checked before the buttons, so an OK on the frame the animation ends still counts.
+            _UpdateOpening();
             mButtonControl.Update();
+        }
+
+        /// <summary>
+        /// Moves on from Opening once the in animation has finished.
+        /// </summary>
+        private void _UpdateOpening()
+        {
+            if( mPhase != EPhase.Opening )
+            {
+                return;
+            }
+            // As with PlayOut, one frame passes after PlayIn before IsPlaying is polled.
+            if( Time.frameCount <= mPlayInFrame || mAnimation.IsPlaying() )
+            {
+                return;
+            }
+            mPhase = EPhase.Waiting;
         }
 
         /// <summary>
@@ -65,21 +103,21 @@
 
         private void _OnOk(Obdanor.Feature.CButton button)
         {
-            // Later taps or back-key presses do nothing, so the sound and out animation start only
-            // once.
-            if( mIsRunning == false )
+            // Taps or back-key presses during the in animation do nothing, and neither do those
+            // after the first accepted one, so the sound and out animation start only once.
+            if( mPhase != EPhase.Waiting )
             {
                 return;
             }
             CSound.PlaySE( 10000, false );
             mAnimation.PlayOut();
-            mIsRunning = false;
+            mPhase = EPhase.Closing;
         }
 
         public IEnumerator Exec()
         {
             // 終了を待つ
-            yield return new WaitWhile(() => { return mIsRunning; });
+            yield return new WaitWhile(() => { return mPhase != EPhase.Closing; });
             // One frame passes after PlayOut before IsPlaying is polled.
             yield return null;
             // アニメ終了を待つ
